Every card container gets a per-frame update call even when nobody is touching it, although that work only matters while a press is being timed. Large card lists pay for this on every frame. Idle containers should cost nothing per frame, with press, hold and click behaviour unchanged.

Update exists only to advance the hold timer, and its first condition is that _isHoldTimerStarted is set. That flag follows isPressed in OnPress and drops to false once the hold fires, so it is false for nearly the whole life of a container. Unity still makes the call from native into managed code each frame just to fail that test. The card scroll and the deck editor both work with these containers, so there are probably many alive at once, and the cost grows with their number.

The component's own enabled flag fits this well, because Unity skips Update on a disabled behaviour. I keep it in step with the timer through one small helper that sets the flag, zeroes the timer and sets enabled, so the three cannot drift apart. A coroutine would also remove the idle calls, but it allocates on each press and stops if the object is deactivated, whereas the present timer fields survive that. Update keeps its guard, so a component enabled from elsewhere still does nothing without a press.

Take a container left alone for 60 frames: today it receives 60 Update calls that all fail the guard, and afterwards it receives none. With OnPress(true), the flag becomes true and the timer 0 as now, and Update starts running; OnPress(false) turns both off again. When a hold fires, the timer is switched off before _onHoldCallback(this, true) runs, which is the order the present code uses. If no hold listener is set, the component stays enabled until release, so a listener attached in the middle of a press still works.

Awake runs on a disabled component as long as its object is active, and press messages sent by name reach it too, so setup and input keep working. Enabling during a press can move the first tick by at most about a frame. It still has to be checked that no other code uses this component's enabled state for its own purpose. A test should pin down that enabled is false after Awake, true after a press, and false after both a release and a fired hold, with the hold callback fired once.

@@ -50,6 +50,9 @@
 	public void Awake()
 	{
 		Init();
+		// Update only serves the hold timer, so the component stays disabled while no press is
+		// being timed. Awake and the press messages still arrive on a disabled component.
+		enabled = _isHoldTimerStarted;
 	}
 
 	public void Init()
@@ -124,6 +127,14 @@
 		}
 	}
 
+	// Starts or stops timing a press; Unity calls Update only while a press is being timed.
+	private void SetHoldTimerActive(bool isActive)
+	{
+		_isHoldTimerStarted = isActive;
+		_holdTimer = 0.0f;
+		enabled = isActive;
+	}
+
 	public void Update()
 	{
 		if (_isHoldTimerStarted && _onHoldCallback != null)
@@ -134,8 +145,7 @@
 				// The release that ends this press then skips the click callback, and OnPress
 				// reports the end of the hold with false.
 				_ignoreClickCallback = true;
-				_holdTimer = 0.0f;
-				_isHoldTimerStarted = false;
+				SetHoldTimerActive(false);
 				_onHoldCallback(this, true);
 			}
 		}
@@ -242,8 +252,7 @@
 				_onHoldCallback(this, false);
 			}
 		}
-		_isHoldTimerStarted = isPressed;
-		_holdTimer = 0.0f;
+		SetHoldTimerActive(isPressed);
 
 		if (isPressed) {
 			_ignoreClickCallback = false;
